The age gate tests repeat themselves in two spots. Switching the machine's culture for a launch is spelled out twice, and a launch that throws leaves the test culture in place. The blocked-player test also checks less before the restart than after it. Each rule should be stated once, the culture should always be restored, and the block should be checked equally strictly both times.

LaunchIn stores the current culture, assigns the requested one, clears the cached data, launches, then assigns the old culture and clears again. The assignment and ClearCachedData belong together: as the comment says, the region read during Launch must match the new culture and not a cached one. Today that pairing is only a convention written out twice, so someone could change one half and forget the other. The restoring half also runs only if Launch returns normally.

The second point matters when something is already going wrong. Take LaunchIn("it-IT") on a machine set to en-US. If Launch succeeds, the culture goes to it-IT and back to en-US, under the present lines and the new ones alike. If Launch throws, the present lines skip the last two statements and the thread keeps it-IT, so whatever runs next there may read the wrong region and fail for a misleading reason. With the restore in a finally block, en-US is back and the original exception still reaches the test runner. I make the first switch before entering the try, because a culture name that the CultureInfo constructor rejects throws before anything is swapped and leaves nothing to undo.

I put the pair into a small private method, SwitchCulture, and move the comment about the cache to it, since that is where the rule now lives. A disposable scope object would also work, but LaunchIn is already the wrapper that brackets the launch, so a further type would add ceremony for no gain. LaunchIn keeps its name and parameter, so the tests that call it need no change.

In BlockedPlayerStaysOnTheGateAfterARestart the block message is typed out twice, and the two checks are uneven. After EnterAge("14") only the message is looked for, while after the second Launch both [MENU_AGE_GATE] and the message are required. If the game showed the message over some other menu, the first check would pass today, although the test's name says the player stays on the gate. One helper, AssertBlockedOnGate, reads the screen once and requires both strings, and the test calls it before and after the restart. No check is lost, and the first one becomes stricter. I expect it to hold, because the check after the restart already relies on the tag and the message appearing on the same screen.

The order of steps in that test has to stay as it is: the block is checked, then pause runs, then the second Launch follows without any culture switch. That plain Launch is deliberate, since it shows that the block holds under the default culture and with no input, so I leave its comment alone. What the test should pin down is that a fourteen-year-old under it-IT sees the gate and the message at both moments. The culture restore needs no test of its own, as forcing Launch to fail would probably take machinery out of proportion to a test helper.

@@ -15,13 +15,23 @@
         // The stand-in's country is the machine's region, which follows the culture; the game keeps it from the age gate on.
         private void LaunchIn(string culture)
         {
-            // ClearCachedData follows each swap so that the region read during Launch matches the
-            // new culture rather than a cached one.
             CultureInfo old = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo(culture);
-            CultureInfo.CurrentCulture.ClearCachedData();
-            Launch();
-            CultureInfo.CurrentCulture = old;
+            SwitchCulture(new CultureInfo(culture));
+            try
+            {
+                Launch();
+            }
+            finally
+            {
+                SwitchCulture(old);
+            }
+        }
+
+        // ClearCachedData follows the swap so that the region read during Launch matches the
+        // new culture rather than a cached one.
+        private static void SwitchCulture(CultureInfo culture)
+        {
+            CultureInfo.CurrentCulture = culture;
             CultureInfo.CurrentCulture.ClearCachedData();
         }
 
@@ -95,12 +105,18 @@
         {
             LaunchIn("it-IT");
             EnterAge("14");
-            Assert.Contains("You are not old enough to play this game.", Screen());
+            AssertBlockedOnGate();
             Run("pause");
 
             // A second Launch, with the default culture and no input, still opens on the gate with
             // the block message.
             Launch();
+            AssertBlockedOnGate();
+        }
+
+        // A blocked player sees the block message and is still on the gate.
+        private void AssertBlockedOnGate()
+        {
             string screen = Screen();
             Assert.Contains("[MENU_AGE_GATE]", screen);
             Assert.Contains("You are not old enough to play this game.", screen);
